Finding one parameter in a long catalog means scrolling through the whole grid, because the list model only ever offers every parameter at once. Users should be able to type one or more words and see only the parameters whose unit name contains all of them, ignoring case and word order, along with a short count of how many match. A selected parameter that still matches should stay selected, and one that is hidden should not remain selected behind the grid. The existing full list must stay complete, and with no text typed nothing should look different.

The model builds one ParameterViewModel per catalog parameter in the constructor, puts them all into a SourceList and exposes that list through ParameterViewModels. That is the only collection a grid can bind to, and it is assigned once to a readonly field. Nothing lets a user narrow it, so in a catalog with many parameters the only way to a given row is to scroll. The view model already knows the items and their unit names, so this is the right place for the narrowing.

The first question is whether ParameterViewModels itself should shrink when a filter is typed. I decide against that. Other code probably walks that property expecting the whole catalog, and a search box must not silently change what such code processes. So ParameterViewModels keeps its meaning, and a second property, VisibleParameterViewModels, carries the narrowed rows. The cost is that a grid wanting the filter has to bind to the new property, which it needs touching for anyway, since it needs a text box.

With no filter, both properties return the same SourceList object. That makes the new property a drop-in source for a grid: until somebody types, it shows exactly what the old one shows. The constructor sets this up directly, and the filtering code goes back to the full list object whenever every parameter passes. Comparing counts is enough for that test, because the filtered result is always a subset of the full list in the same order.

I want a plain list of all items to filter from, rather than reading them back out of the SourceList. A grid may sort or otherwise rearrange a bound list, and I would rather not depend on how SourceList behaves there. So the constructor materialises the items once with ToList, hands that list to the SourceList and keeps it for later. CreateParameterViewModel still runs once per parameter, in the same order, so the full and narrowed lists share the same item objects.

Matching uses the unit name only. The item also has a value and an attributes text, and searching those is tempting, but a row would then appear for reasons the user cannot easily see. The name is also what people know when they look for a parameter. The typed text is split on whitespace, and every word has to occur somewhere in the name. Comparison uses CurrentCultureIgnoreCase, since this is text typed by a person against text displayed to a person.

Take three parameters with the unit names Supply temperature, Return temperature and Pump mode. Today the only list holds all three whatever the user wants. With FilterText set to "temp", the visible list holds the first two and the summary reads "2 / 3". With "temp ret" it holds only Return temperature and the summary reads "1 / 3", although the words are typed in the opposite order from the name. ParameterViewModels holds three items throughout.

Null needs care in two places. SelectedParameterName already allows for an item whose UnitName is null, so the match treats a null name as empty text: such an item fails any real word but is visible when there are none. A null assigned to FilterText becomes an empty string, which also serves as the way to clear the filter. Text made only of spaces yields no words, so it hides nothing and gives an empty summary, while the spaces themselves are kept so a bound text box does not fight the user.

The list should not be republished on every keystroke. Going from "temp" to "tempe" in the example leaves the same two rows, and giving the grid a new list would probably make it lose its scroll position for no benefit. So the new rows are compared with the current visible rows, and if the sequence is equal the method returns before touching the list or the selection. FilterText and the summary are still announced, since the text has changed and the summary may go from empty to a count.

Selection is the delicate part. If the selected item is filtered out and stays selected, the name and attributes shown beside the grid describe a row that is no longer there. So a hidden selection is cleared, through the SelectedParameter setter rather than the field, because that setter is documented to detach the handler from the previous item. This happens before the new list is announced, so a control that picks a row while taking the list over has its choice respected.

For a selection that survives, the problem runs the other way. A grid given a new list tends to make its first row current, and the view may well write that back as the selected parameter. I therefore remember the selected item beforehand and assign it again after VisibleParameterViewModels is announced. Then SelectedParameter is announced as well, so a view that listens for it can move its current row to match. Whether the form reacts to that name still has to be checked when the text box is wired up.

A unit name can change while a filter is active, and the handler for the selected item already reacts to "UnitName". I considered running the filter again at that point, but then the row a user is working on could vanish under them the moment its name stops matching. Leaving it in place until the filter text next changes is calmer and easier to explain. The handler gets a comment saying so, because otherwise it looks like an omission.

The summary is a separate string rather than part of the catalog name, so a view can place it next to the text box or ignore it. It is empty whenever there are no filter words, which means a label bound to it takes no attention in the normal state. I use the neutral form of two numbers with a slash, so the view model does not introduce a sentence that needs translating.

There are limits I accept. A narrowed list is a fresh SourceList, so any sorting a user applied to the previous one may not carry over; rows come back in catalog order. A selection cleared because it was hidden does not return by itself when the filter is emptied. Remembering it would need rules for what happens when the user picks something else in between, and that is more state than this feature warrants.

Tests should pin that the two list properties return the same object initially and again after clearing, and that ParameterViewModels keeps its full count during filtering. They should cover word order, case, a null unit name and whitespace-only text. For selection, they should check that a hidden item leaves SelectedParameter null, that a surviving one is still selected even if a listener changes the selection while the list is announced, and that equal rows raise no VisibleParameterViewModels notification.

@@ -4,6 +4,9 @@
  * items through their UnitName and Value properties. Selecting a row goes through
  * SelectedParameter, which moves a PropertyChanged subscription to the new item so that
  * SelectedParameterName and AttributesValueText stay current for bound controls.
+ *
+ * FilterText narrows VisibleParameterViewModels to the parameters whose unit name contains every
+ * typed word. ParameterViewModels always holds the whole catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +26,46 @@
   {
     private readonly IParametersContainerModuleHost _host;
     private readonly ParametersCatalogModel _model;
+    private readonly List<ParameterViewModel> _allParameters;
     private readonly SourceList<ParameterViewModel> _parameterViewModels;
+    private List<ParameterViewModel> _visibleParameters;
+    private SourceList<ParameterViewModel> _visibleParameterViewModels;
+    private string _filterText = string.Empty;
+    private string[] _filterTerms = new string[0];
     private ParameterViewModel _selectedParameter;
 
     public string CatalogName
     {
       get { return _model.Catalog.DisplayName; }
+    }
+
+    /// <summary>
+    /// Words that a parameter's unit name must all contain to stay visible, in any order and any
+    /// case. The text is kept as typed; null counts as empty, and empty text removes the filter.
+    /// </summary>
+    public string FilterText
+    {
+      get { return _filterText; }
+      set
+      {
+        var filterText = value ?? string.Empty;
+        if (filterText == _filterText)
+        {
+          return;
+        }
+
+        _filterText = filterText;
+        _filterTerms = filterText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+        OnPropertyChanged("FilterText");
+        OnPropertyChanged("FilterSummaryText");
+      }
     }
 
     /// <summary>
     /// The setter detaches the handler from the previous item before attaching it to the new one,
     /// so an item that is no longer selected cannot raise SelectedParameterName. Setting null
-    /// leaves no subscription at all.
+    /// leaves no subscription at all. A filter that hides the selected item sets null here.
     /// </summary>
     public ParameterViewModel SelectedParameter
     {
@@ -62,6 +93,8 @@
 
     private void SelectedParameterOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
+      // The filter is not applied again here: a row whose unit name changes stays in view until
+      // FilterText changes, so it does not vanish while the user works on it.
       if (propertyChangedEventArgs.PropertyName == "UnitName")
       {
         OnPropertyChanged("SelectedParameterName");
@@ -79,6 +112,15 @@
       get { return _parameterViewModels; }
     }
 
+    /// <summary>
+    /// The parameters that pass FilterText, in catalog order. While every parameter passes, this is
+    /// the same list object as ParameterViewModels.
+    /// </summary>
+    public SourceList<ParameterViewModel> VisibleParameterViewModels
+    {
+      get { return _visibleParameterViewModels; }
+    }
+
     public string AttributesValueText
     {
       get
@@ -89,6 +131,19 @@
         }
 
         return _selectedParameter.GetAttributesFormattedText();
+      }
+    }
+
+    /// <summary>
+    /// Visible and total parameter counts, for example "3 / 12". Empty when no filter is set.
+    /// </summary>
+    public string FilterSummaryText
+    {
+      get
+      {
+        return _filterTerms.Length > 0
+          ? $"{_visibleParameters.Count} / {_allParameters.Count}"
+          : string.Empty;
       }
     }
 
@@ -98,8 +153,11 @@
       _model = model ?? throw new ArgumentNullException(nameof(model));
       // Each view model receives the catalog model together with the text that
       // CreateParameterViewModel resolves for its parameter.
-      _parameterViewModels = new SourceList<ParameterViewModel>(
-        model.GetParameters().Select(item => CreateParameterViewModel(item, model)));
+      _allParameters = model.GetParameters().Select(item => CreateParameterViewModel(item, model)).ToList();
+      _parameterViewModels = new SourceList<ParameterViewModel>(_allParameters);
+      // No filter is set yet, so everything is visible.
+      _visibleParameters = _allParameters;
+      _visibleParameterViewModels = _parameterViewModels;
     }
 
     private static ParameterViewModel CreateParameterViewModel(Parameter parameter, ParametersCatalogModel model)
@@ -113,6 +171,46 @@
       return new ParameterViewModel(parameter, model, stringValue);
     }
 
+    private void ApplyFilter()
+    {
+      var visibleParameters = _allParameters.Where(MatchesFilter).ToList();
+      // The same rows need no new list, which would only make a bound grid start over.
+      if (visibleParameters.SequenceEqual(_visibleParameters))
+      {
+        return;
+      }
+
+      // The visible rows are a subset in catalog order, so an equal count means all of them.
+      _visibleParameters = visibleParameters;
+      _visibleParameterViewModels = visibleParameters.Count == _allParameters.Count
+        ? _parameterViewModels
+        : new SourceList<ParameterViewModel>(visibleParameters);
+
+      var selectedParameter = _selectedParameter;
+      var keepSelection = selectedParameter != null && visibleParameters.Contains(selectedParameter);
+      if (selectedParameter != null && !keepSelection)
+      {
+        SelectedParameter = null;
+      }
+
+      OnPropertyChanged("VisibleParameterViewModels");
+
+      // A grid may select its first row while it takes over the new list, so a selection that is
+      // still visible is set again afterwards.
+      if (keepSelection)
+      {
+        SelectedParameter = selectedParameter;
+      }
+
+      OnPropertyChanged("SelectedParameter");
+    }
+
+    private bool MatchesFilter(ParameterViewModel parameterViewModel)
+    {
+      var unitName = parameterViewModel.UnitName ?? string.Empty;
+      return _filterTerms.All(term => unitName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
     internal IModelInfo GetModelInfo()
     {
       return _model;
